The SMTP tests say too little about who a notification actually reaches. The no-recipients test compares a connection count with zero, but nothing in that test ever accepts a connection, so the count is zero whatever the service does. The same test is where a failed-backup notice is sent with nobody to receive it; we also want that notice checked with more than one recipient. The test server should be able to tell which complete mails arrived, from whom and for whom. A lost recipient or an unwanted connection must then fail a test.

I start with the no-recipients test, because its assertion is weaker than it looks. It creates a SmtpSink, calls SendBackupFailedAsync with an empty recipient list, and asserts that sink.Connections is 0. The summary on Connections says the counter moves only after an accept completes. The test never starts ServeOneAsync, so no accept is ever pending and the counter cannot move.

The constructor does call _listener.Start(), so a client that tried to connect would not be refused. The operating system would finish the handshake and leave the connection in the backlog, with nobody there to greet it. The service would then probably sit waiting for a 220 line until its own timeout, and after that Connections would still read 0. The comment in the test, which says any attempt would have been accepted by now, is therefore wrong as things stand.

The second gap is on the recording side. Inside the DATA branch the sink appends each line to Transcript, which leaves one flat text of commands, headers and body. A substring check on such text can show that an address occurs somewhere, but it does not tie an address to a mail, and a word from the body looks the same as a header. For a question like "did each configured recipient get this, exactly once", I want the envelope kept apart from the content.

So I give the sink a list of received mails, each holding the sender, the recipients and the lines after DATA. The addresses come from the MAIL and RCPT commands, since those decide delivery, whereas a To header is only text. Transcript keeps receiving the same lines as before, so whatever reads it today still has the same material. The replies also stay as they are: 250 ok for MAIL, RCPT and unknown commands, 354 and then 250 queued around the data.

I consider leaving the sink alone and adding more Contains calls on the transcript for the second address. That would catch a missing recipient, but not a recipient who is served twice, and it would say nothing about the sender of each mail. I also consider checking _listener.Pending() in the no-recipients test. That would notice a queued connection, yet a faulty service would first have to stall against a silent server. Starting the existing serve loop gives such a client a real dialogue, so the test fails quickly and for the right reason.

Take the two recipient commands RCPT TO:<ops@example.test> and RCPT TO:<admin@example.test>. Under the present lines each falls into the last else, gets 250 ok, and leaves only its text in the transcript. Under the new lines the reply is the same, but splitting the line on the angle brackets yields ops@example.test and admin@example.test, and both sit in the recipients of the mail that the following DATA completes. Sorted ordinally, that is admin first and ops second, which is the array the new test expects.

For the no-recipients case, suppose the service wrongly opened a connection and began a session. Today Connections is 0 and the assertion passes, provided the call itself returns normally. With ServeOneAsync running, the pending accept takes the client, Connections becomes 1, and the assertion fails. When the service behaves, the counter is 0 and the serve task is still waiting. I assert that second fact too, because it shows that the sink was listening the whole time and had not died early.

There are a few edges in the recording. A session may carry several mails, so MAIL has to start a fresh envelope by clearing the recipients, and the finished mail must take its own copy of them; otherwise a later Clear would empty a mail already recorded. The present inner loop also ends in two ways: on the lone dot, or when ReadLineAsync returns null because the client went away. Only the first is a delivered mail. I keep the last value read and return on null, so a truncated message is never counted as received.

The header lookup needs one restriction. It reads only up to the first blank line, so a body that happens to contain a line starting with Subject: does not satisfy it. It ignores case, as header names do. I keep the lines as they come over the wire and do not undo dot doubling, since nothing here compares body text.

The new test sends the failure notice to two addresses and pins three things: the exact set of envelope recipients with no duplicates, the configured sender on every mail, and a Subject header on every mail. I do not assert the wording or the body, because the service may encode them and I would only be guessing at the form. I flatten the recipients across all mails, so one shared mail and one mail per person are both acceptable within a session. The service probably uses a single session; if it opened a new connection per recipient, this one-session sink would not suit it, and that still has to be checked by running the test.

One loose end is the accept left pending in the no-recipients test. Disposing the sink stops the listener, and the abandoned task then ends in an exception nobody awaits. By default the runtime does not escalate that, so I leave it and say so in the comment rather than build cancellation into a small test helper.

Finally, some comments have to follow the behaviour. The opening comment describes only the first test as starting ServeOneAsync, which becomes true of every test. The summary on Connections should say that counting depends on a running ServeOneAsync, since overlooking exactly that is what makes the present check empty.

@@ -1,8 +1,8 @@
 /*
  * Checks EmailNotificationService against SmtpSink, an in-process SMTP listener on a loopback port
- * the OS chooses. The first test starts ServeOneAsync before sending, so an accept is already
- * pending when the client connects. It then inspects the client lines the sink recorded. The
- * second test sends with no recipients and checks that the listener never accepted a connection.
+ * the OS chooses. Every test starts ServeOneAsync before sending, so an accept is already pending
+ * if the client connects. The tests then inspect the client lines or the mails the sink recorded,
+ * and the one without recipients checks that the listener never accepted a connection.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -15,15 +15,26 @@
 
 public class EmailNotificationServiceTests
 {
-    /// <summary>A minimal SMTP listener on 127.0.0.1 that accepts one message and records the dialogue.</summary>
+    /// <summary>One mail the sink accepted: its MAIL and RCPT addresses and the lines sent after DATA.</summary>
+    private sealed record ReceivedMail(string Sender, string[] Recipients, List<string> Lines)
+    {
+        /// <summary>Looks only above the first blank line, so body text never counts as a header.</summary>
+        public bool HasHeader(string name) =>
+            Lines.TakeWhile(l => l.Length > 0).Any(l => l.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>A minimal SMTP listener on 127.0.0.1 that serves one session and records the dialogue.</summary>
     private sealed class SmtpSink : IDisposable
     {
         private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
         public readonly StringBuilder Transcript = new();
         /// <summary>
         /// Incremented only after an accept completes, so it stays 0 when no client ever connects.
+        /// It says nothing unless ServeOneAsync is running, because only that accepts clients.
         /// </summary>
         public int Connections;
+        /// <summary>Every mail that arrived complete, in the order of arrival.</summary>
+        public readonly List<ReceivedMail> Mails = new();
 
         public SmtpSink() => _listener.Start();
 
@@ -37,6 +48,8 @@
             using var reader = new StreamReader(stream, Encoding.ASCII);
             using var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
             await writer.WriteLineAsync("220 localhost test");
+            var sender = string.Empty;
+            var recipients = new List<string>();
             // Every command gets a fixed reply, and MAIL, RCPT and any unknown command get 250.
             // The lines after DATA, up to the lone "." terminator, are recorded as well, which
             // puts headers such as Subject in the transcript.
@@ -49,8 +62,17 @@
                 else if (cmd == "DATA")
                 {
                     await writer.WriteLineAsync("354 go ahead");
-                    while (await reader.ReadLineAsync() is { } data && data != ".")
+                    var lines = new List<string>();
+                    string? data;
+                    while ((data = await reader.ReadLineAsync()) is not null && data != ".")
+                    {
                         Transcript.AppendLine(data);
+                        lines.Add(data);
+                    }
+                    // A connection dropped before the "." leaves no complete mail to record.
+                    if (data is null)
+                        return;
+                    Mails.Add(new ReceivedMail(sender, recipients.ToArray(), lines));
                     await writer.WriteLineAsync("250 queued");
                 }
                 else if (cmd == "QUIT")
@@ -59,9 +81,22 @@
                     return;
                 }
                 else
+                {
+                    if (cmd == "MAIL")
+                    {
+                        // MAIL opens a new envelope, so the recipients of an earlier mail are dropped.
+                        sender = AddressIn(line);
+                        recipients.Clear();
+                    }
+                    else if (cmd == "RCPT")
+                        recipients.Add(AddressIn(line));
                     await writer.WriteLineAsync("250 ok");
+                }
             }
         }
+
+        /// <summary>Takes the address between the angle brackets of a MAIL or RCPT line.</summary>
+        private static string AddressIn(string line) => line.Split('<', '>')[1];
 
         public void Dispose() => _listener.Stop();
     }
@@ -93,14 +128,33 @@
     }
 
     [Fact]
+    public async Task Failed_backup_mail_reaches_every_recipient()
+    {
+        using var sink = new SmtpSink();
+        var serve = sink.ServeOneAsync();
+
+        await new EmailNotificationService(Settings(sink.Port, "ops@example.test", "admin@example.test")).SendBackupFailedAsync("GunlukSet", "disk dolu");
+        await serve.WaitAsync(TimeSpan.FromSeconds(20));
+
+        // Whether the recipients share one mail or get one each is left open.
+        Assert.Equal(
+            new[] { "admin@example.test", "ops@example.test" },
+            sink.Mails.SelectMany(m => m.Recipients).OrderBy(r => r, StringComparer.Ordinal));
+        Assert.All(sink.Mails, m => Assert.Equal("yedek@example.test", m.Sender));
+        Assert.All(sink.Mails, m => Assert.True(m.HasHeader("Subject")));
+    }
+
+    [Fact]
     public async Task No_recipients_means_no_connection()
     {
         using var sink = new SmtpSink();
+        var serve = sink.ServeOneAsync();
 
         await new EmailNotificationService(Settings(sink.Port)).SendBackupFailedAsync("GunlukSet", "disk dolu");
 
-        // SendBackupFailedAsync has already returned at this point, so any connection attempt it
-        // made would have been accepted by now.
+        // The sink was accepting all along, so a client that got as far as the greeting would have
+        // been counted. The accept still pending here ends when the sink is disposed.
         Assert.Equal(0, sink.Connections);
+        Assert.False(serve.IsCompleted);
     }
 }
